Code that holds an Orion event type as a number cannot ask for its description directly: it has to map the number to one of the numbered accessors itself. Let callers get the localized description from the numeric event type, while the existing accessors keep working unchanged.

EventTypeDescriptions offers its texts through methods that carry the event number in their names. The comment at the top of the class says it outright: no member takes a number, so a caller holding a numeric code has to choose the matching method itself. An integration probably receives event types as numbers, so each such caller ends up with a switch or reflection over method names. That mapping has to grow with every new event type, although the key already follows from the number.

The key rule is regular: Plugins.Integration.Orion.EventTypeDescription.Event followed by the number. I therefore add EventTypeDescription, which takes an int, appends it to that prefix and goes through GetInstance and GetString like the rest. A switch over the numbered methods would give a compile-time link to each one, but it would be a second list to keep in step. For 1, a caller today has to know to call EventType1Description, which reads the key ending in Event1; with the new method, passing 1 builds that same key. Passing 1034 builds the key ending in Event1034 with no branch written for it.

The number is formatted with the invariant culture, because a resource key must not vary with the user's language; for a negative int the sign could otherwise differ. I keep no list of known numbers, so an unknown one such as 999999 still goes to the store, and the caller gets whatever GetString returns for a missing key. What that is still has to be checked in LocalizationStore. Inventing a separate fallback here would make this one method behave differently from the others.

Two comments stop being true and need mending: the header's claim that every key is fixed and hard-coded, and the remark that no member takes a number. Callers I know of use parameterless accessors such as PluginStrings.PluginName(), and an additional method does not affect them. A test should pin that EventTypeDescription(1) equals EventType1Description(), and that the result is the same under a culture with an unusual negative sign.

@@ -1,8 +1,9 @@
 /*
  * Exposes localized text for an Orion integration plugin through nested static classes. Each
- * method returns the string that LocalizationStore holds for one fixed dotted key. Every accessor
+ * method returns the string that LocalizationStore holds for one dotted key, fixed in the method
+ * except in EventTypeDescriptions.EventTypeDescription, which takes the number. Every accessor
  * takes the same path: it fetches the store's shared instance through GetInstance, passes a
- * hard-coded key to GetString and returns that result unchanged. Nothing is cached or stored in
+ * dotted key to GetString and returns that result unchanged. Nothing is cached or stored in
  * these classes, so each call reads whatever the store yields at that moment. The keys fall into
  * three groups under Plugins.Integration.Orion: Event for event field labels, EventStatuses for
  * failure statuses, and EventTypeDescription for numbered event types.
@@ -267,12 +268,24 @@
                 public static partial class EventTypeDescriptions
                 {
                     /// <summary>
-                    /// Each accessor turns the number in its name into the key segment Event
+                    /// Looks up the description for an event type given as a number. No list of
+                    /// known numbers is kept here, so an unknown one yields whatever the store
+                    /// returns for a missing key.
+                    /// </summary>
+                    public static string EventTypeDescription(int eventType)
+                    {
+                        // Keys are not localized, so the number is formatted the same in every culture.
+                        var number = eventType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return LocalizationStore.GetInstance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event" + number);
+                    }
+
+                    /// <summary>
+                    /// Each method below turns the number in its name into the key segment Event
                     /// followed by that number. For example, EventType1Description reads
                     /// Plugins.Integration.Orion.EventTypeDescription.Event1. The key prefix is
-                    /// singular EventTypeDescription while the class name is plural. No member
-                    /// takes a number as an argument, so a caller holding a numeric code has to
-                    /// choose the matching method itself.
+                    /// singular EventTypeDescription while the class name is plural. A caller
+                    /// holding a numeric code can pass it to EventTypeDescription instead of
+                    /// choosing the matching method itself.
                     /// </summary>
                     public static string EventType1Description()
                     {
